Copying, loading and writing large sets of connections does avoidable work. Each read of Children builds its copy in a list that starts empty and grows in steps, although the number of items is known. Loading lets its list grow in the same way, and writing allocates helper objects that are the same on every call or not needed at all. Projects with many connections should go through these paths with less allocation and copying. The written XML, the order of items, the version check and the independence of the Children copy must stay exactly as they are.

Three paths of the collection that build, fill or write out the whole set have a cost that follows the number of connections: the Children getter, the loading of child nodes, and Write. None of them is algorithmically wrong, each is linear, but each spends memory on things it could know in advance. Since this is a container, what it can contribute to speed is to stop paying for growth, interface enumeration and repeated constants around the real work done by each Connection.

Children is the most interesting case, because the cost is hidden. It creates an empty List of SerializationElement and calls AddRange with mItems. That looks like a bulk copy, but it is not one. AddRange can only take the fast route when its argument is an ICollection of the same element type. mItems is a List of Connection, which converts to IEnumerable of SerializationElement through covariance, while ICollection is invariant. The call therefore falls back to walking the sequence item by item, and the result grows by doubling as it goes.

With 100 connections the present getter allocates backing arrays of 4, 8, 16, 32, 64 and 128 slots and moves 124 references between them on the way, ending with 28 unused slots. If the result is created with mItems.Count as its capacity, there is one array of 100 slots and nothing is moved. With 3 connections the present code allocates a single array of 4 and the new code a single array of 3, so small projects gain almost nothing from this, but they lose nothing either.

I could avoid the copy altogether by returning mItems itself or a lazy iterator. I reject both. The getter hands out a separate list today, so a caller may change the collection while walking the children, or even cast the result and alter it, without touching mItems. Returning the live list would break that silently, and a lazy iterator would throw if the collection changed midway. Caching a copy would share one mutable list between callers. A fresh copy that is sized correctly keeps the present behaviour and removes the waste. The null check on mItems also stays, now as an early return of an empty list, because I have no reason to assume that the property is never read before the field is set.

For loading, the node list xmlNodeListConnections is already available before the loop starts, and the loop creates one Connection per match. Setting mItems.Capacity from the node count gives the list its final size in one step. For 100 elements this replaces the same series of six arrays with one. With no matches the count is 0, which leaves an empty list as it is, so a node without connections still loads to an empty collection.

Reading Count there has one subtle effect. The node list from SelectNodes is filled lazily, so asking for the count makes it find all matches before the first Connection loads, rather than during the loop. The matches and their document order are the same as long as loading a Connection does not alter the XML tree. That is probably the case for an import, but it is worth confirming in Connection.Load. The counter still starts at 1 and is not involved in the sizing.

Write has two costs of its own. It loops over this, which goes through the public GetEnumerator and its IEnumerator return type. That boxes the list's struct enumerator and turns every step into an interface call. Looping over mItems directly uses the struct enumerator without boxing. It visits the same items in the same order and still throws if the list is modified during the loop. I would rather do this than change the return type of the public GetEnumerator, which other code may depend on.

The other cost in Write is smaller: a new Version for the lower bound and a freshly formatted "1" for ConnectionOrder on each call. Version is immutable, so one static instance is safe to share, and the attribute text can be a constant. The comparison itself does not change: version 1203.5 is still reported as unsupported, and 1204.0 still passes because the test is strictly less than. These two savings occur once per call, not once per connection, so I count them as tidying of the same path and not as the main gain.

From what I know of the program, the exporter fills a Connections object through Add, and the header node constructs one, loads it and writes it. None of those calls needs to change, as no public signature moves. Add on the exporter side keeps its normal growth, since nothing tells the collection how many items will come.

A test should pin down behaviour more than speed. Children should give the same items in the same order, and clearing the returned list should leave Count unchanged. Loading nodes with zero, one and several Connection elements should give that many items numbered from 1. Writing should produce identical text with ConnectionOrder as 1, and the version bound should hold on both sides of 1204.0. An allocation measurement on Children with a large collection would show the gain, but I would not make it a pass condition.

@@ -22,6 +22,16 @@
         #region Private Properties
         private const string XML_ATTRIBUTE_NAME_CONNECTIONORDER = "ConnectionOrder";
         /// <summary>
+        /// The fixed ConnectionOrder value, held as text so that Write does not format it at each
+        /// call.
+        /// </summary>
+        private const string XML_ATTRIBUTE_VALUE_CONNECTIONORDER = "1";
+        /// <summary>
+        /// The lowest version that Write accepts. Version is immutable, so one instance serves
+        /// every call.
+        /// </summary>
+        private static readonly Version MIN_SUPPORTED_VERSION = new Version(1204, 0);
+        /// <summary>
         /// The backing list for both the IList members and Children; Initialize replaces it with a
         /// new empty list on construction and at each Load.
         /// </summary>
@@ -48,11 +58,19 @@
         {
             get
             {
-                List<SerializationElement> Result = new List<SerializationElement>();
-
-                if (mItems != null)
+                if (mItems == null)
                 {
-                    Result.AddRange(mItems);
+                    return new List<SerializationElement>();
+                }
+
+                // AddRange would see mItems only as a plain sequence, because a List<Connection>
+                // is no ICollection<SerializationElement>, and would grow the copy in steps. The
+                // number of items is known, so the copy gets its final size at once.
+                List<SerializationElement> Result = new List<SerializationElement>(mItems.Count);
+
+                foreach (Connection connection in mItems)
+                {
+                    Result.Add(connection);
                 }
 
                 return Result;
@@ -99,6 +117,11 @@
             XmlNodeList xmlNodeListConnections = node.SelectNodes(Connection.XML_NAME);
             // The counter starts at 1 and goes up once per Connection element, in document order.
             uint i = 1;
+
+            // Each matching node gives exactly one Connection, so the list gets its final size
+            // before the loop fills it. Reading Count also makes the node list find all matches
+            // here instead of during the loop.
+            mItems.Capacity = xmlNodeListConnections.Count;
 
             foreach (XmlNode xmlNodeConnection in xmlNodeListConnections)
             {
@@ -118,7 +141,7 @@
 
         public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
         {
-            if (version < new Version(1204, 0))
+            if (version < MIN_SUPPORTED_VERSION)
             {
                 ExportMessages.NotSupportedVersionNumber(result, this, version);
             }
@@ -128,11 +151,12 @@
 
             writer.WriteStartElement(XML_NAME);
             // ConnectionOrder is always written as 1, whatever the connections hold.
-            writer.WriteAttributeString(XML_ATTRIBUTE_NAME_CONNECTIONORDER, XmlConvert.ToString(1));
-
-            // Enumerates through GetEnumerator, that is, mItems in list order, which after Load is
-            // document order.
-            foreach (Connection connection in this)
+            writer.WriteAttributeString(XML_ATTRIBUTE_NAME_CONNECTIONORDER, XML_ATTRIBUTE_VALUE_CONNECTIONORDER);
+
+            // Enumerates mItems directly, in list order, which after Load is document order. Going
+            // through the public GetEnumerator would box the list enumerator and make an interface
+            // call for each step.
+            foreach (Connection connection in mItems)
             {
                 connection.Write(result, writer, version);
 
